The Add Workshop Item dialog only accepts a bare numeric item ID. Users often copy the item's Steam Workshop page address from a browser. Pasting that address today produces a "not a valid number" error, and the user has to dig the number out by hand. The dialog should accept a pasted page address and take the item ID from its `id` query parameter. Plain numeric input must keep working, and must report errors exactly as it does now.

When OK is pressed, `buttonOK_Click` passes `textBoxItemID` straight to `CheckID`. `CheckID` runs `Convert.ToUInt64` on the box text, and any text that is not purely a number lands in the catch block. The user then sees "The workshop item ID is not a valid number: …". A workshop page address always carries the item ID as a `?id=` or `&id=` query parameter. For example, text ending in `?id=990003&searchtext=` throws a FormatException today and the item is not added. The same text is the most natural thing for a user to paste, because it is what the browser shows.

I will normalise the item box before validation rather than teach `CheckID` about addresses. `CheckID` is shared with the author box, and its comment ties it to the checks of AddAuthorDialog, so it should stay a plain numeric validator. A small static helper, `ExtractItemID`, looks for `?id=` and then `&id=` (case-insensitive), and returns the run of ASCII digits that follows. `buttonOK_Click` writes that result back into `textBoxItemID` and then runs the existing `CheckID` chain unchanged. Writing the result back into the box also shows the user which ID was taken from the address. It stays visible if a later check fails, such as the duplicate check that reports the assigned author.

I require `?` or `&` before `id=` instead of searching for `id=` alone. A bare search would also match other parameters whose names end in "id", which would silently take the wrong number. I accept only '0' to '9' rather than `char.IsDigit`. Other Unicode digit characters would pass the scan and then fail in `Convert.ToUInt64` with a confusing message.

The edge cases all fall back to today's behaviour. If the text has no `?id=` or `&id=`, the helper returns it untouched. So a plain "990003" still parses as 990003, and blank, "abc" and "0" each still raise their single existing message with the same wording. If the marker is present but no digits follow, as in `?id=&x`, the text is also returned unchanged, and `CheckID` reports "not a valid number" as before. The author box is not touched at all. Steam profile addresses carry the ID in the path rather than in an `id=` parameter, so extending this feature to the author box would need a separate design.

Tests should pin down a few cases:
- An address-style input such as `…/?id=990003&searchtext=` with author "111" adds 990003 -> 111.
- An input with the parameter in the `&id=` position also works.
- An address whose `id=` has no digits still produces exactly one error message box.
- The existing numeric and invalid inputs keep their current outcome.

@@ -12,6 +12,31 @@
         public AddWorkshopItemDialog()
         {
             InitializeComponent();
+        }
+
+        /// <summary>
+        /// Reduces a pasted workshop page address to the item ID carried by its "?id=" or "&id="
+        /// query parameter, e.g. "...?id=990003&searchtext=" gives "990003". Text without such a
+        /// parameter, or with no digits after it, is returned unchanged so CheckID reports it as before.
+        /// </summary>
+        private static string ExtractItemID(string text)
+        {
+            int start = text.IndexOf("?id=", StringComparison.OrdinalIgnoreCase);
+            if (start < 0)
+            {
+                start = text.IndexOf("&id=", StringComparison.OrdinalIgnoreCase);
+            }
+            if (start < 0)
+            {
+                return text;
+            }
+            start += 4;
+            int end = start;
+            while (end < text.Length && text[end] >= '0' && text[end] <= '9')
+            {
+                end++;
+            }
+            return end > start ? text.Substring(start, end - start) : text;
         }
 
         /// <summary>
@@ -45,6 +70,9 @@
 
         private void buttonOK_Click(object sender, EventArgs e)
         {
+            // accept a pasted workshop page address in place of the bare item ID
+            textBoxItemID.Text = ExtractItemID(textBoxItemID.Text);
+
             ulong itemID, authorID;
             if (!CheckID(textBoxItemID, "workshop item ID", out itemID) || !CheckID(textBoxAuthorID, "author Steam ID", out authorID))
             {
